When the finances view appears while a TAN challenge the user left the app for is waiting and credentials are pending too, only the challenge is picked up. The credentials are silently dropped, and the user has to enter them again without being told why.

Both should be honoured: first the challenge, then a synchronization with the credentials. If the user has left the finances view by the time the resumed challenge is through, the credentials should wait for its next appearance, unless newer ones have been stored meanwhile. Appearances with only one of the two, or neither, should behave as today.

RefreshOnAppearing has two pieces of state that each call for a synchronization: the flag HasLeftApplicationOnP2RTanChallenge on tanChallengeState, and pendingCredentials. Both are read at the start. The credentials are copied into creds and the field is set to null straight away, before anything is awaited. Later an if / else if / else chain decides what to do, and a left challenge wins over credentials.

The trouble lies in combining those two decisions. Clearing the field early is sound while the local copy is certain to be used, but the chain does not guarantee that. When hasLeftApplication and askForCreedentials are both true, the first branch runs, the second is skipped, and creds goes out of scope. The existing comment says each set is used at most once, which is accurate, but in this case it is used zero times and nothing tells the user.

Take an appearance where the flag is true, P2RTanChallengeBankContactIds holds the single id 7, and pendingCredentials holds a set I call C. Under the present lines creds becomes C, the field becomes null, the flag is set to false, and Synchronize runs for id 7 with false and false. After that only the Smart check remains. C is gone, and the next appearance finds neither the flag nor any credentials. With the new lines the same start leads to the same Synchronize call for id 7, and once that await returns, SynchronizeWithCredentialsAsync runs with C.

The order should stay challenge first. The challenge continues something the user has already begun outside the app, and a TAN is probably valid only for a limited time, so putting another synchronization in front of it would be a poor trade. I also don't want to start both together. They may concern the same bank contact, and two simultaneous synchronizations could each ask for input. Awaiting one and then the other keeps it predictable, provided the task from Synchronize really completes when the work is done. The existing await suggests so, but that is still to be checked.

A simpler idea is to leave pendingCredentials alone whenever a challenge is waiting and let the next appearance deal with it. That avoids the loss, but the user would sit on the finances view with nothing happening until they navigated away and came back. It also has a worse side: if the resumed synchronization brings up another screen and the view reappears before it ends, a second pass of RefreshOnAppearing would find the credentials in the field and start using them while the first pass is still at work. Holding them in the local variable during the wait rules that out.

The wait does raise a question that the plain credentials case hardly has. A resumed synchronization can take a while, and the user may have moved on by the time it returns. Starting a synchronization with credentials then could prompt for something on a screen that has nothing to do with it. The method sets isActive to true on entry, so the field is probably set to false when the view disappears. I use it as the test: if it is still true, the credentials are used, otherwise they go back into pendingCredentials. Should the flag turn out never to be cleared, the check simply always passes and the credentials are used at once, which is still better than losing them.

Handing back needs one precaution. While the first pass waits, someone may store a newer set, say D. Writing C over it would replace what the user entered last with something older, so C is put back only when the field is null. With isActive false and the field empty, the next appearance finds C, askForCreedentials is true, the challenge flag is already false, and the ordinary credentials branch handles it. With D in the field, D stays and C is dropped deliberately. This relies on the same view model instance appearing again. ContactsViewModel and RootViewModel both open the view through ShowViewModel, which probably creates a fresh instance, and a fresh instance would not carry the credentials over. That limit already applies to pendingCredentials as such.

I put the use-or-hand-back decision in a small private method, SynchronizeWithWaitingCredentialsAsync, so the chain stays readable. The plain credentials branch keeps calling SynchronizeWithCredentialsAsync directly. I could route it through the new method as well, but that would change what happens when the user leaves during the contact reload, and this need does not call for that.

The Smart step after the chain stays where it is and still runs in every case, including when credentials have been handed back. It already follows a resumed challenge today, so making it conditional would be a separate decision. The difference in the combined case is that it now comes after the credentials synchronization too. If the resumed Synchronize throws, the credentials are still lost, because the exception leaves the method before they are reached; I leave that failure path as it is.

Several comments need attention. The file header speaks of doing one of three things, which stops being true, and the comment above the chain describes precedence without saying what becomes of the loser. The Smart comment should mention the handed-back case. RefreshOnAppearing also deserves a short summary, since the order of its steps now carries meaning.

Tests should pin the combined case first: flag set and C pending gives one Synchronize call with the stored ids, followed by one call with C, in that order. A second should make the view inactive during the resumed synchronization and check that C is pending again and is used on the next appearance. A third should store D during the wait and check that D survives. Finally, challenge only, credentials only and neither should each still take their single path, with UpdateView called directly from the chain only in the last.

@@ -1,8 +1,10 @@
 /*
  * Handles what the finances view does when it appears. It reloads bank contacts and
- * synchronization progress, then does one of three things: resumes a TAN challenge the user left
- * the app for, synchronizes with credentials stored earlier, or just redraws the view. Smart
- * auto-synchronization may follow. It also sends unapproved or blocked contacts to their screens
+ * synchronization progress, then resumes a TAN challenge the user left the app for, synchronizes
+ * with credentials stored earlier, or does both in that order. With neither of them waiting it
+ * just redraws the view. Credentials whose turn comes only after the user has left the view are
+ * kept for its next appearance. Smart auto-synchronization may follow.
+ * It also sends unapproved or blocked contacts to their screens
  * and turns contact lists into id-based synchronization.
  */
 using System.Linq;
@@ -49,6 +51,11 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Reloads what the view shows and then does the work that was waiting for the view to
+        /// appear. A left TAN challenge and pending credentials can both be waiting. In that case
+        /// the challenge is resumed first and the credentials are used afterwards.
+        /// </summary>
         private async void RefreshOnAppearing() {
             isActive = true;
             InitializeView();
@@ -57,6 +64,8 @@
             var askForCreedentials = pendingCredentials != null;
             Credentials creds = pendingCredentials;
             pendingCredentials = null;
+            // If a left TAN challenge is waiting too, the copy is held until the challenge is
+            // through. Leaving it in the field would let another appearance use it meanwhile.
             var hasLeftApplication = tanChallengeState.HasLeftApplicationOnP2RTanChallenge;
             if (!hasLeftApplication && !askForCreedentials) {
                 // StartNew<Task> yields a Task<Task>. Awaiting it waits only until LoadDataAsync
@@ -68,19 +77,38 @@
             UpdateSynchronizationProgress(pro);
             UpdateSynchronizationState(pro);
             await accountSuggestionService.ClearSavedAccountForAccountSuggestion();
-            // A left TAN challenge takes precedence over pending credentials. Only the last branch
-            // redraws the view directly.
+            // A left TAN challenge goes before pending credentials, because it continues something
+            // the user has already begun. The credentials follow as soon as it is through, never
+            // at the same time. Only the last branch redraws the view directly.
             if (hasLeftApplication) {
                 tanChallengeState.HasLeftApplicationOnP2RTanChallenge = false;
                 await Synchronize(tanChallengeState.P2RTanChallengeBankContactIds, false, false);
+                if (askForCreedentials) {
+                    await SynchronizeWithWaitingCredentialsAsync(creds);
+                }
             } else if (askForCreedentials) {
                 await SynchronizeWithCredentialsAsync(creds);
             } else {
                 UpdateView();
             }
-            // This runs after whichever branch above was taken.
+            // This runs after whichever branch above was taken, even if the credentials were handed
+            // back for the next appearance.
             if (autoSynchronization == AutoSynchronization.Smart) {
                 await AutoSynchronizeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Uses credentials that had to wait for a resumed TAN challenge. If the view is no longer
+        /// active by then, they become pending again, so the next appearance uses them.
+        /// </summary>
+        /// <param name="creds">Credentials taken when the view appeared.</param>
+        private async Task SynchronizeWithWaitingCredentialsAsync(Credentials creds) {
+            if (isActive) {
+                await SynchronizeWithCredentialsAsync(creds);
+            } else if (pendingCredentials == null) {
+                // Credentials stored during the wait are newer and must not be overwritten.
+                pendingCredentials = creds;
             }
         }
 
